The swipe threshold is a fixed 50 pixels. On high-density phone screens that is a tiny finger movement, so a slightly shaky tap turns into a swipe. The threshold should follow physical distance on dense screens, and it should be adjustable.

Right now Update compares the press-to-release movement against a hard-coded 50f. If `move.magnitude` is at or above that, the gesture goes to Swipe. Otherwise it is a tap, or a long tap after 0.5 s. Because the number is in raw pixels, it means very different physical distances on different screens. At 160 dpi, 50 pixels is about a third of an inch. At 480 dpi it is about a tenth of an inch, well within the wobble of a fingertip. So taps on Item or Action objects on dense phones can land in Swipe instead of Tap.

I want the value in a public field, `swipeDistance`, defaulting to 50. I'll treat it as pixels at a 160 dpi reference and scale it by `Screen.dpi / 160` when Unity reports a dpi. `Screen.dpi` can return 0 when the density is unknown. In that case the field is used as raw pixels, which is exactly today's behaviour. I'll also wrap the scaled value in `Mathf.Max` with `swipeDistance`, so the threshold never shrinks below 50. Without that floor, a 96 dpi desktop monitor would drop to 30 pixels and turn today's short taps into swipes. With it, low-density screens keep behaving as they do now and only dense screens become stricter. The component is probably added with AddComponent at game start, so the field initialiser supplies the default and nothing at that call site needs to change. A plain fixed-inch threshold was the other option, but it would drop the inspector-tunable number and break the dpi-0 case.

The header comment says "a move of 50 pixels or more is a swipe", which stops being true, so it has to be reworded. The 0.5 s long-tap limit and the axis logic in Swipe stay as they are.

Examples. At 480 dpi, a 60 pixel move is a swipe today. With the new lines the threshold is max(50, 50 × 480 / 160) = 150, so the same move is a tap. At 160 dpi, or when dpi reads 0, the threshold stays 50, so a 60 pixel move is still a swipe. A test should pin the dpi-0 fallback and the floor at low dpi.

@@ -1,6 +1,7 @@
 /*
- * Turns each mouse press and release into one gesture: a move of 50 pixels or more is a swipe, and
- * a shorter one is a tap, a long tap when held 0.5 s or more. The press records the start point,
+ * Turns each mouse press and release into one gesture: a move of swipeDistance (50 by default) or
+ * more is a swipe, measured in pixels at 160 dpi and scaled up on denser screens, and a shorter
+ * one is a tap, a long tap when held 0.5 s or more. The press records the start point,
  * the time and the topmost hit, and the release routes by the hit's tag to GameManager or
  * ActionManager. Input is ignored while state isn't Play or a menu is open, which also drops a
  * press already under way. After each gesture the touch sound plays unless something set
@@ -18,6 +19,11 @@
 	/// タッチで音が鳴ったら true（SoundManager.PlaySE が立てる）
 	/// </summary>
 	public bool noTouchSE;
+
+	/// <summary>
+	/// スワイプと見なす距離（160 dpi でのピクセル数）。dpi が分からない時はそのままピクセル数
+	/// </summary>
+	public float swipeDistance = 50f;
 
 	GameObject touchObj;
 	Vector2 startPos;
@@ -40,7 +46,11 @@
 		isTouching = false;
 		noTouchSE = false;
 		Vector2 move = (Vector2)Input.mousePosition - startPos;
-		if (move.magnitude >= 50f) {
+		// Scale to physical size on dense screens, but never below swipeDistance; Screen.dpi is 0
+		// when unknown, which leaves the plain pixel value.
+		float dpi = Screen.dpi;
+		float swipeMin = dpi > 0f ? Mathf.Max (swipeDistance, swipeDistance * dpi / 160f) : swipeDistance;
+		if (move.magnitude >= swipeMin) {
 			Swipe (move);
 		} else if (touchObj == null || touchObj.tag == Tag.UI) {
 			// ボタンは自分で反応する
